The policy reply is not always the document we ship. Any character outside ASCII reaches the client as a question mark, and a document saved as UTF-16 goes out in a different encoding from the one it declares. A broken document is also accepted at startup and only fails later, in the client. Clients should receive the document in the encoding it was saved in, with an all-ASCII UTF-8 document giving the same reply as today. A document that is not well-formed XML should stop the service from starting, with an error naming the resource and the fault.

GetPolicyFile opens the embedded resource, lets a StreamReader decode all of it into a string, and turns that string back into bytes with Encoding.ASCII. Those bytes are what gets served as application/xml. The trip through a string is where the content can change: ASCII has no code for anything above 127, and its encoder writes a question mark for each such character without raising an error.

Take a UTF-8 resource with an "é" in a comment or attribute, stored as the bytes C3 A9. The present lines decode that correctly and then write the single byte 3F, so the client gets "?". A UTF-16 resource fares worse in a quieter way: the StreamReader recognises its byte order mark, the ASCII encoder writes one byte per character, and the declaration inside the text can still say utf-16. A strict parser has every reason to reject that. With the new lines, C3 A9 stays C3 A9, and the UTF-16 document goes out as UTF-16 with its mark in place.

The smallest alternative is to swap Encoding.ASCII for Encoding.UTF8. That fixes the first example but not the second, because the bytes would still disagree with a utf-16 declaration. It also does nothing for a document declared in a single-byte encoding, which the StreamReader has already misread as UTF-8 by then. The code never needs the text at all, so I prefer not to decode it. Copying the resource stream into a MemoryStream and taking its array keeps the declaration true whatever it says.

One thing the StreamReader does quietly is worth preserving: it swallows a leading UTF-8 byte order mark. A plain byte copy would start sending those three bytes, and some policy client could conceivably be fussy about them. I therefore drop the mark when the buffer begins with the UTF-8 preamble. XML treats UTF-8 as its default, so nothing is lost, and an all-ASCII document saved as UTF-8 gives exactly the bytes it gives now, with or without the mark. The UTF-16 mark is deliberately left alone, because XML expects one there. A resource shorter than the preamble simply fails the comparison and passes through to the next step.

The second gap is that nothing looks at the content. A missing resource is turned into an exception, but a truncated one is not. With a document that ends after an opening access-policy tag, the present lines return those bytes happily and each client gets something it cannot parse. Since the document is fixed inside an assembly, construction is the right moment to find this out, and the constructor already logs and rethrows whatever the load throws. CheckWellFormed reads the buffer to the end with an XmlReader, and for that truncated document it throws an exception naming the resource and carrying the parser's own message, with the XmlException as the inner exception.

I keep that check to well-formedness. Insisting on a particular root element or schema would make this class an authority on the policy format, which it is not today. A document type declaration is skipped instead of refused, because the reader's default setting would reject a document merely for having one. The cost is that a document relying on entities declared in its own document type would be refused; a policy file probably never does that.

The check does make some resources fail that load today. An empty resource is one, since XML needs a root element. Another is a document with no declaration that contains a lone E9 byte: it currently goes out with a question mark, but it is not valid UTF-8, so it now stops construction. I think that is the right outcome, because the receiver has no correct way to read it either.

The content type stays application/xml with no charset. Adding one would mean working out the encoding separately and risking a contradiction with the document, whereas leaving it off lets the declaration or the byte order mark speak. I note that beside the assignment so nobody adds utf-8 there out of habit. The code now relies on Stream.CopyTo and DtdProcessing, which need .NET Framework 4 or later; the project probably targets that already, but it should be confirmed, along with its reference to System.Xml.

Tests should pin down the bytes and not decoded text, since decoding is what hides this fault. The useful cases are an ASCII document with and without the UTF-8 mark giving identical output, a UTF-8 document with an accented character surviving intact, a UTF-16 document keeping its mark, and a truncated document failing with the resource name in the message. The resource name is fixed inside GetPolicyFile, so the simplest test against the shipped document compares the reply with the resource's own bytes, minus any UTF-8 mark.

@@ -1,15 +1,18 @@
 /*
  * Answers each policy request with an XML document read from an embedded resource in the assembly
- * that defines IAccountService. The constructor loads that resource once into a byte buffer,
- * logging and rethrowing any failure so the host reports it. GetPolicy then sets the XML content
- * type and wraps the buffer in a new stream for each call.
+ * that defines IAccountService. The constructor loads that resource once into a byte buffer, in the
+ * encoding it was saved in, and checks that it is well-formed XML, logging and rethrowing any
+ * failure so the host reports it. GetPolicy then sets the XML content type and wraps the buffer in
+ * a new stream for each call.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
 using System.Text;
+using System.Xml;
 using DecisionsFramework;
 using DecisionsFramework.ServiceLayer.Services.Accounts;
 using DecisionsFramework.Utilities.AOP;
@@ -44,6 +47,8 @@
 
         public Stream GetPolicy()
         {
+            // No charset is given: the document's own declaration or byte order mark tells the
+            // client which encoding the bytes are in.
             WebOperationContext.Current.OutgoingResponse.ContentType =
                 "application/xml";
 
@@ -54,8 +59,6 @@
 
         private byte[] GetPolicyFile()
         {
-            byte[] contentsBuf = new byte[0];
-
             string resourceName =
                 "DecisionsFramework.Utilities.CodeGeneration.Templates.clientaccesspolicy.services.xml";
 
@@ -70,13 +73,52 @@
                     string.Format("resource '{0}' was not found",
                         resourceName));
 
-            using (var reader = new StreamReader(
-                resourceStream))
+            // The bytes are copied without decoding them, so that they keep matching the encoding
+            // the document declares.
+            byte[] contentsBuf;
+            using (resourceStream)
+            using (var buffer = new MemoryStream())
             {
-                string fileContents = reader.ReadToEnd();
-                contentsBuf = Encoding.ASCII.GetBytes(fileContents);
+                resourceStream.CopyTo(buffer);
+                contentsBuf = buffer.ToArray();
             }
+
+            // XML needs no UTF-8 byte order mark, so the reply leaves it out. A UTF-16 mark stays,
+            // because XML expects one there.
+            byte[] utf8Mark = Encoding.UTF8.GetPreamble();
+            if (contentsBuf.Take(utf8Mark.Length).SequenceEqual(utf8Mark))
+                contentsBuf = contentsBuf.Skip(utf8Mark.Length).ToArray();
+
+            CheckWellFormed(contentsBuf, resourceName);
             return contentsBuf;
+        }
+
+        /// <summary>
+        /// Reads the document to its end and throws an error naming the resource if it cannot be
+        /// parsed. It does not check which elements the document contains.
+        /// </summary>
+        private static void CheckWellFormed(byte[] contents, string resourceName)
+        {
+            // A document type declaration is skipped; the default setting would refuse it.
+            var settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            try
+            {
+                using (var reader = XmlReader.Create(
+                    new MemoryStream(contents), settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException err)
+            {
+                throw new Exception(
+                    string.Format("resource '{0}' is not well-formed XML: {1}",
+                        resourceName, err.Message), err);
+            }
         }
     }
 }
